The player camera only knows how to frame one or two players. With any other player count, its target update does nothing, so the camera keeps whatever target it had. A freshly created camera in a match with three or more players never follows anyone, even though the velocity clipping already loops over every player. The camera should frame any number of players: follow a lone survivor, fall back to the last survivor when everyone is dead, and otherwise hover over the whole live group. The framing of one- and two-player games must stay exactly as it is.

Today UpdateTarget branches on Arena.Players.PlayerCount with two literal cases. With one player, it targets that player through TargetSinglePlayer, dead or not. With two players, it checks IsDead on both. If only one is alive, it targets that one and records lastActivePlayer. If both are dead, it targets lastActivePlayer. If both are alive, it hands them to TargetMultiPlayer, which puts the target at their midpoint and raises it by three times half their planar separation, clamped to 33..50. The comment in UpdateTarget already admits the gap: any other player count leaves the target unchanged.

That gap is the whole problem. The constructor calls UpdateTarget and then copies target into position. With three players, both assignments see the field's default, so the camera steers toward that default point indefinitely. ClipPlayerVelocity, on the other hand, is written for any count: it loops to PlayerCount and builds one shared Multiplier. So the engine is only half prepared for larger matches, and the half that is missing is choosing a point to look at.

I want one rule that covers every count and reduces to today's behaviour for one and two players. The natural generalisation of the midpoint is the centroid of the live players. The natural generalisation of half the separation is the largest planar distance from that centroid to any live player. For two players, each is exactly half the separation away from the midpoint, so the clamp and the factor of three see the same number as before. Taking the largest distance, rather than an average, keeps the height driven by the player who is hardest to keep on screen. That is what the height is for.

An alternative would be a bounding box over live players, with the height taken from half its diagonal or its larger side. For two players, half the diagonal equals half the separation, so that would also match. But the box centre differs from the centroid once a third player joins, and I'd rather keep the centre and the spread tied to the same reference point. The clipping already reasons about players relative to the projected target, and measuring every distance from the centroid fits that better.

The branching becomes a collect-then-decide step. A small helper walks 0..PlayerCount-1 and stores the indices of players whose IsDead is false. The list is kept as a readonly field so the per-frame loop, which Update may run several times a frame in 1/60 s steps, does not allocate. The field initialiser runs before the constructor body, so the constructor's call to UpdateTarget already has the list. Storing indices rather than players lets me record lastActivePlayer directly.

The decision then has three arms. With no live players, the camera follows lastActivePlayer, as today. With exactly one live player, it follows that player with look-ahead and records the index. With two or more, it targets the group. For PlayerCount of 1 with the player alive, the result is TargetSinglePlayer of player 0, as before. The only new effect is that lastActivePlayer gets set to 0, which it already is by default. For PlayerCount of 1 with the player dead, the all-dead arm picks lastActivePlayer. In a one-player match that can only ever be 0, so it is again TargetSinglePlayer of player 0.

lastActivePlayer needs a guard it never needed before. With only two players, the index was always 0 or 1 and always in range. Once counts can vary, a stale index could point past the end if a camera outlives a change in the roster. In the all-dead arm, I reset it to 0 when it is negative or not below PlayerCount. Index 0 is the same default the old comment describes.

A count of zero also needs deciding. Today it falls through every branch and leaves the target untouched. There is nobody to follow, and calling Player(0) would be wrong, so I return early and keep the target. That is the same observable behaviour as now for zero players.

For more than one live player I also keep the rule that lastActivePlayer is updated only when exactly one is alive. The two-player code never touched it while both were alive, and I don't want a two-player game's all-dead fallback to change. In larger matches the consequence is that if several players die on the same frame, the camera falls back to the last lone survivor it saw, or 0. That is a reasonable, predictable choice.

The group target is built from two helpers. Centroid sums Position() over the live indices and divides by the count. It starts from new Vector3(), which the field initialiser for travel already uses and which is probably the zero vector. PlanarSpread measures each live player's x/y distance from the centroid with Math.Sqrt and keeps the maximum. The z component is deliberately ignored, as in the old code, whose comment about lens distortion I keep. Like the old midpoint, the centroid averages z, so the height offset is added on top of the group's mean height.

The magic numbers move into named constants next to the existing ones: 115 for the single-player height, 3 for the height per unit of spread, and 33 and 50 for the clamp. The constructor comment about the 50 to 200 depth range stays true because the range of heights is unchanged: 115, and 99 to 150. The comment in TargetSinglePlayer still says 115, and that matches the constant. The class summary, which speaks of the midpoint of two players, has to change to describe the centroid of the live players. The new group method gets a comment restating the 80-apart example in terms of the farthest player.

Two worked inputs pin this down. Take two live players at (0,0,0) and (80,0,0). The old code computes direction (40,0,0), target (40,0,0), length 40 and offset 120, giving (40,0,120). The new code computes centroid (40,0,0), and both players are 40 from it, so spread is 40 and offset 120, again giving (40,0,120). Now take three live players at (0,0,0), (60,0,0) and (0,60,0). Today the target does not move at all. The new code gives centroid (20,20,0) and distances of about 28.28, 44.72 and 44.72. Spread is 44.72, the offset is about 134.16, and the target is about (20,20,134.16).

Callers only ever construct the camera and hand it to Arena.Camera.ChangeImplementation. The public surface, made of the constructor, Update and CameraSwitch, is untouched, and so are the switch logic, the steering and the clipping. The only new dependency is System.Collections.Generic for the list. Math.Sqrt and Math.Clamp are used exactly as the file already uses them, with floats in and floats out.

A test should check that the two-player target is unchanged for both-alive, one-dead and both-dead cases, including the recorded fallback index. It should check that one player gives the 115 height with ground-plane look-ahead. For three or more live players, the target should sit over the centroid at three times the clamped maximum planar distance. When all players are dead with an out-of-range lastActivePlayer, the camera should fall back to player 0. With zero players the target should not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,8 +10,8 @@
     using Vault;
 
     /// <summary>
-    /// Steers toward a point above the live player or above the midpoint of two players, and limits
-    /// player velocities near the screen edges.
+    /// Steers toward a point above the live player, or above the centroid of all live players when
+    /// more than one is alive, and limits player velocities near the screen edges.
     /// </summary>
     public class PlayerCamera : CameraImplementation
     {
@@ -104,29 +105,43 @@
 
         private void UpdateTarget()
         {
-            if (Arena.Players.PlayerCount == 1)
-                target = TargetSinglePlayer(Arena.Players.Player(0));
-            else if (Arena.Players.PlayerCount == 2)
-            {
-                // If both players are dead, the camera follows the player last seen alive, which
-                // is 0 by default. Any other player count leaves the target unchanged.
-                if (Arena.Players.Player(0).IsDead)
-                {
-                    if (Arena.Players.Player(1).IsDead)
-                        target = TargetSinglePlayer(Arena.Players.Player(lastActivePlayer));
-                    else
-                    {
-                        target = TargetSinglePlayer(Arena.Players.Player(1));
-                        lastActivePlayer = 1;
-                    }
-                }
-                else if (Arena.Players.Player(1).IsDead)
-                {
-                    target = TargetSinglePlayer(Arena.Players.Player(0));
+            int playerCount = Arena.Players.PlayerCount;
+
+            // With no players there is nothing to follow, so the target stays where it is.
+            if (playerCount <= 0)
+                return;
+
+            CollectLivePlayers(playerCount);
+
+            if (livePlayers.Count == 0)
+            {
+                // If every player is dead, the camera follows the player last seen alive, which
+                // is 0 by default or when that player no longer exists.
+                if (lastActivePlayer < 0 || lastActivePlayer >= playerCount)
                     lastActivePlayer = 0;
-                }
-                else
-                    target = TargetMultiPlayer(Arena.Players.Player(0), Arena.Players.Player(1));
+
+                target = TargetSinglePlayer(Arena.Players.Player(lastActivePlayer));
+            }
+            else if (livePlayers.Count == 1)
+            {
+                target = TargetSinglePlayer(Arena.Players.Player(livePlayers[0]));
+                lastActivePlayer = livePlayers[0];
+            }
+            else
+                target = TargetGroup(livePlayers);
+        }
+
+        /// <summary>
+        /// Fills livePlayers with the indices of the players that are not dead, in index order.
+        /// </summary>
+        private void CollectLivePlayers(int playerCount)
+        {
+            livePlayers.Clear();
+
+            for (int i = 0; i < playerCount; i++)
+            {
+                if (!Arena.Players.Player(i).IsDead)
+                    livePlayers.Add(i);
             }
         }
 
@@ -137,25 +152,50 @@
             // Look-ahead covers the ground plane only, so the height stays 115 above the player.
             velocity.z = 0.0f;
             Vector3 target = position + (velocity * LookAheadTime);
-            target.z += 115.0f;
+            target.z += SinglePlayerHeight;
 
             return target;
         }
 
-        private static Vector3 TargetMultiPlayer(Player first, Player second)
-        {
-            Vector3 firstPosition = first.Position();
-            Vector3 secondPosition = second.Position();
-            Vector3 direction = (secondPosition - firstPosition) / 2.0f;
-            Vector3 target = firstPosition + direction;
-            // avoids the lens distortion complications that otherwise may occur.
-            Single length = Math.Sqrt(direction.x * direction.x + direction.y * direction.y);
-            // The offset is 3 times half the planar separation, with the half clamped to 33..50.
-            // Players 80 apart give 120, so the offset stays between 99 and 150.
-            Single offset = 3.0f * Math.Clamp(length, 33.0f, 50.0f);
+        private static Vector3 TargetGroup(List<Int32> indices)
+        {
+            Vector3 target = Centroid(indices);
+            Single spread = PlanarSpread(indices, target);
+            // The offset is 3 times the largest planar distance from the centroid to a live player,
+            // clamped to 33..50. For two players that distance is half their separation, so players
+            // 80 apart give 120, and the offset stays between 99 and 150.
+            Single offset = HeightPerSpread * Math.Clamp(spread, MinSpread, MaxSpread);
             target.z += offset;
 
             return target;
+        }
+
+        private static Vector3 Centroid(List<Int32> indices)
+        {
+            Vector3 sum = new Vector3();
+
+            for (int i = 0; i < indices.Count; i++)
+                sum = sum + Arena.Players.Player(indices[i]).Position();
+
+            return sum / (Single)indices.Count;
+        }
+
+        private static Single PlanarSpread(List<Int32> indices, Vector3 centre)
+        {
+            Single spread = 0.0f;
+
+            for (int i = 0; i < indices.Count; i++)
+            {
+                Vector3 offset = Arena.Players.Player(indices[i]).Position() - centre;
+                // Only the ground plane counts, which
+                // avoids the lens distortion complications that otherwise may occur.
+                Single length = Math.Sqrt(offset.x * offset.x + offset.y * offset.y);
+
+                if (length > spread)
+                    spread = length;
+            }
+
+            return spread;
         }
 
         private static void ClipPlayerVelocity(Matrix4x4 viewProjection, Single elapsed)
@@ -219,6 +259,10 @@
         }
 
         private const float LookAheadTime = 1.25f;
+        private const float SinglePlayerHeight = 115.0f;
+        private const float HeightPerSpread = 3.0f;
+        private const float MinSpread = 33.0f;
+        private const float MaxSpread = 50.0f;
         private const float Deceleration = 0.75f;
         private const float MaxSpeed = 500;
         private const float MaxWidth = 0.8f;
@@ -230,6 +274,7 @@
         private Vector3 target;
 
         private Int32 lastActivePlayer;
+        private readonly List<Int32> livePlayers = new List<Int32>();
 
         Vector3 travel = new Vector3();
         Vector3 savedStart;
